The credential type labels on the credential selection page come from a long switch that repeats one return per code. SNMP is written out twice, for codes 2 and 5. Adding a code or renaming a label means editing several scattered cases, and nothing keeps the codes and their names together in one place. The mapping should be declared once, as a plain table of codes and names. The labels must stay exactly as they are today: the same codes, compared by their string form, the same display names, and "error" for anything unknown.

Right now `GetType(object type)` calls `type.ToString()` and switches on the result. There are six cases, "1" through "6", and each returns a literal name: Windows, SNMP, SSH, VMware, SNMP again, and SSH certificate. The default branch returns "error". The method holds no logic beyond this lookup. It is a data table written as control flow, so every new credential type means another `case` plus `return` pair, and the duplicated "SNMP" only shows up if you read all the cases side by side.

I want to move the codes and names into one static, read-only `Dictionary<string, string>` and have `GetType` just look the code up. Keys stay strings because the current method compares the string form of whatever it receives. The page probably binds this to data-row values, so `type` may be a boxed int, a short, or a string, and all of them must keep resolving the same way. If I keyed the table by int, I would need conversions and would change how strings like "02" or non-numeric values behave. String keys keep the comparison identical to the switch. A `Dictionary<string, string>` with the default comparer is ordinal and case-sensitive, which is also how a C# switch on a string matches.

I thought about keeping the switch and just merging the two SNMP cases into stacked labels. That removes one line but keeps the structure that makes additions awkward. An array indexed by the numeric code would be shorter, but it brings back numeric parsing, bounds checks and a dummy slot at zero. The dictionary is the simplest form that matches how the codes are compared today.

Then there are the edge cases. A null `type` throws a NullReferenceException from `ToString()` today, and it still will, because I keep calling `type.ToString()` first. An object whose `ToString()` returns null currently reaches the switch with a null string and falls into `default`, giving "error". `Dictionary.TryGetValue` would throw ArgumentNullException on a null key, so I check for null before the lookup and return "error" in that case as well. `DBNull.Value` turns into an empty string, which is not a key, so it still gives "error". Codes outside 1–6, such as "7" or "0", also still give "error".

Two examples. With `type` as the boxed integer 5, the string is "5". Today the switch returns "SNMP", and the table maps "5" to "SNMP", so the result is the same. With the string "SSH", the switch falls through to default and returns "error". The table has no "SSH" key, so `TryGetValue` fails and the method returns "error" again.

The table is static and readonly, and it is filled once by a collection initializer and only read afterwards. Concurrent reads from several requests are safe for `Dictionary` as long as nothing writes to it. I make it private so the page's public surface stays the same: `GetType(object)` keeps its name, signature and return values, and markup that calls it keeps working. The method name overloads `object.GetType()` rather than hiding it, and I leave that as it is because the markup depends on it.

The only other changes are a `using System.Collections.Generic;` directive for `Dictionary`, and the doc comment. The comment on `GetType` currently says codes 2 and 5 both give SNMP and anything else gives "error". That is still true, so I keep the statement and add that the names come from the table. The table gets its own comment saying it is keyed by the code's string form.

A test should pin the six known codes to their exact names, passed both as integers and as strings. It should check that 2 and 5 both give "SNMP". It should check that "7", an empty string, `DBNull.Value`, and an object whose `ToString()` returns null all give "error", and that a null argument still throws as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -25,6 +26,19 @@
 
     public System.Data.DataTable ScanServers;
 
+    /// <summary>
+    /// Display names for the credential type codes, keyed by the code's string form.
+    /// Codes 2 and 5 both map to SNMP.
+    /// </summary>
+    private static readonly Dictionary<string, string> CredentialTypeNames = new Dictionary<string, string> {
+        { "1", "Windows" },
+        { "2", "SNMP" },
+        { "3", "SSH" },
+        { "4", "VMware" },
+        { "5", "SNMP" },
+        { "6", "SSH certificate" }
+    };
+
     protected void Page_Load(object sender, System.EventArgs e) {
         // The current user's CredentialsEdit permission is checked before any of the tables below
         // are loaded.
@@ -45,25 +59,15 @@
     }
 
     /// <summary>
-    /// Maps a credential type code, compared by its string form, to a display name. Codes 2 and 5
-    /// both give SNMP, and any other value gives "error".
+    /// Maps a credential type code, compared by its string form, to a display name taken from
+    /// CredentialTypeNames. Codes 2 and 5 both give SNMP, and any other value gives "error".
     /// </summary>
     public string GetType(object type) {
-        switch (type.ToString()) {
-            case "1":
-                return "Windows";
-            case "2":
-                return "SNMP";
-            case "3":
-                return "SSH";
-            case "4":
-                return "VMware";
-            case "5":
-                return "SNMP";
-            case "6":
-                return "SSH certificate";
-            default:
-                return "error";
+        string key = type.ToString();
+        string name;
+        if (key != null && CredentialTypeNames.TryGetValue(key, out name)) {
+            return name;
         }
+        return "error";
     }
 }
